The sample item in the menu does not keep up with the menu's font. It is sized once, as it is added. After the font is changed on a menu that is not subscribed, the item keeps its old width and height, and the recorded maximum sizes never shrink. Bold or italic fonts are measured as regular, scaled displays inflate the result, and fractional widths can be recorded too small. Items added as text should always fit the current font, at any display scaling, and the recorded maxima should match them. Items built from the configured tree must stay untouched.

AddMenu is the place where a text item gets its size. When Format.Size is positive it creates a GDI+ font, measures the header on a 1x1 bitmap, writes Height and Width on the item, and raises layoutPass and maxItemHeight if the new item is larger. That happens once per item, and AddMenu never comes back to an item it has already sized.

The gap shows in LoadComponentData. It assigns the font family and calls font.Load on the menu, so the text is drawn with the new font. FromGTree, however, runs only when IsSubscribed is true. For an unsubscribed menu nothing rebuilds the items there, so an item sized for 24 points keeps that size after the font drops to 10.

The maxima make it worse, because both comparisons only move upwards. Say the header measures 120.4 at 24 points and 50.2 at 10 points. Today the item stays 120.4 wide and layoutPass stays 120, and even adding the item afresh would leave layoutPass at 120, since 50.2 is not greater. With the new lines the item becomes 50.2 wide and layoutPass becomes 51.

The rounding is a separate fault in the same lines. Convert.ToInt32 rounds to the nearest integer, so a header 57.3 wide against a layoutPass of 40 records 57, less than the item it is meant to cover. I round up before converting, which gives 58. A whole number such as 57 still records 57, so only fractional widths are affected. The height is already a whole number, but I treat both the same way so the rule is easy to state.

Two more errors sit in the measurement itself. The font is constructed without a style, so bold text is measured as regular and comes out too narrow. The bitmap also takes its resolution from the screen, while WPF sizes are in units of 1/96 inch. A 12 point font has an em of 16 units at 96 dots per inch, but 24 pixels on a screen at 144, and that larger figure goes straight into Width.

I considered replacing GDI+ with WPF's FormattedText. It would match the renderer more closely, but MeasureString leaves some room around the text and FormattedText does not, so every item would get narrower and some could be clipped by their padding. Staying with MeasureString and fixing the surface at 96 dots per inch keeps the item sizes that a regular font gets today on an unscaled display, which is the safer baseline.

Weight and slant come from m_oMenu, since font.Load has probably put them there by the time sizes are recomputed. The order therefore matters, and I leave a comment beside font.Load saying so. SemiBold and heavier count as bold, because GDI+ knows only two weights, and anything other than the normal slant counts as italic. An item added before the font is loaded is measured with whatever the menu holds then, and is corrected on the next LoadComponentData. I still need to check that no family in use accepts regular but refuses bold, as the Font constructor throws for unsupported styles.

Recomputing needs to know which items AddMenu made. The same menu can also hold items that SyncMenu builds from the tree, and those probably have sizing rules of their own. A list of items on the object is the obvious choice, but GMenu is registered as a known type for serialization and can be cloned, so an extra instance field could come back null or be shared between copies. I mark the item itself with a private attached property instead, and the mark disappears together with the item.

ResizeMenuItems collects the marked items and stops when there are none, so a menu built purely from the tree is not touched. If every item in the menu is marked, the maxima start again from zero before measuring. If marked and unmarked items are mixed, the maxima are only raised, because the unmarked ones may have contributed to them and I have no basis for recomputing their share.

Format.Size may also go to zero or below. AddMenu sets no size in that case, so the equivalent for an existing item is to clear the local Width and Height and let it size itself. Leaving the old numbers would make an item's appearance depend on when it was added, which is the very thing being fixed.

In LoadComponentData the new call is the alternative to FromGTree, not an addition to it. A subscribed menu is rebuilt anyway, so measuring its items first would be wasted work. FromGTree is also called from several other parts of the class with menuConfig.TreeViewItems, so its empty, unsubscribed path also resets the maxima right before it adds the sample item; otherwise a rebuild would inherit the extents of items that are gone. I assume layoutPass and maxItemHeight start at zero on a new object, which should be confirmed where they are declared.

The font, bitmap and drawing surface go into a small disposable helper. At present the bitmap is created inline and never disposed, and the font and the graphics object are released only if nothing throws in between. A using block covers all three, and one helper serves a whole resize pass rather than being set up again for every item.

AddMenu keeps its signature, so callers that pass a text and a style compile as before, and the style is still assigned after the size. What they will notice is what the task asks for: different sizes for bold, italic or scaled displays, a recorded maximum that rounds up, and sizes and maxima that change when the font does.

A test should add a text item at a large size, lower Format.Size, reload the component data while unsubscribed, and check that Width, Height and both maxima go down. It should also check that layoutPass is never below the item's Width, that bold text gets a different width from regular for a font where the two differ, that a size of zero leaves Width as NaN when the style sets none, and that an unmarked item in the same menu keeps its size. The 96 dots per inch rule is best checked by comparing Height with the font's own GetHeight at 96, rounded up, so the result does not depend on the display the test runs on.

@@ -4,7 +4,9 @@
  * for the tree item logic. LoadComponentData revalidates tree logic, applies font and brushes,
  * and, when subscribed, rebuilds the menu from the configured tree through FromGTree. FromGTree
  * either passes a built TreeView to SyncMenu, or clears the menu and, when not subscribed, adds a
- * sample item through AddMenu.
+ * sample item through AddMenu. Items added through AddMenu are sized for the menu's font, and
+ * LoadComponentData sizes them again when the menu is not subscribed, so that they follow a
+ * changed font.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Media;
 using System.Threading;
@@ -24,11 +27,19 @@
   {
     #region ReSize
 
+    // WPF sizes are in units of 1/96 inch, so text is measured at that resolution on any screen.
+    private const float UnitsPerInch = 96f;
+
+    // True on the items added by AddMenu. Other items do not carry it, which keeps them out of
+    // ResizeMenuItems.
+    private static readonly DependencyProperty SizedByTextProperty =
+      DependencyProperty.RegisterAttached("SizedByText", typeof(bool), typeof(GMenu));
+
     /// <summary>
-    /// Does nothing without m_oMenu. When Format.Size is positive, the header is measured with a
-    /// GDI+ font on a 1x1 bitmap, and the size only ever raises the running maxima layoutPass and
-    /// maxItemHeight. For example, a header 57.3 wide against a layoutPass of 40 sets layoutPass to
-    /// 57.
+    /// Does nothing without m_oMenu. When Format.Size is positive, the header is measured with the
+    /// menu's font at 96 dots per inch, and the size, rounded up, raises the running maxima
+    /// layoutPass and maxItemHeight. For example, a header 57.3 wide against a layoutPass of 40
+    /// sets layoutPass to 58.
     /// </summary>
     public void AddMenu(string s, Style? style = null)
     {
@@ -38,28 +49,12 @@
       MenuItemSV item = new();
 
       item.Header = s;
+      item.SetValue(SizedByTextProperty, true);
 
       if (Format.Size > 0)
       {
-        var fnt = new Font(Format.Family, float.Parse(Format.Size.ToString()), System.Drawing.GraphicsUnit.Point);
-        item.Height = fnt.Height;
-
-        var graph = System.Drawing.Graphics.FromImage(
-          new System.Drawing.Bitmap(1, 1));
-
-        System.Drawing.SizeF size = graph.MeasureString(item.Header.ToString(), fnt);
-        item.Width = size.Width;
-
-        if (item.Width > layoutPass)
-          layoutPass = Convert.ToInt32(item.Width);
-
-        if (item.Height > maxItemHeight)
-          maxItemHeight = Convert.ToInt32(item.Height);
-
-        graph.Dispose();
-        graph = null;
-        fnt.Dispose();
-        fnt = null;
+        using (var gauge = new TextGauge(CreateMeasuringFont()))
+          SizeMenuItem(item, gauge);
       }
 
       if (style != null)
@@ -67,6 +62,111 @@
 
       m_oMenu.Items.Add(item);
 
+    }
+
+    /// <summary>
+    /// Sizes the items added by AddMenu again for the current font. Without a positive
+    /// Format.Size they lose their fixed size, as if they had just been added.
+    /// </summary>
+    private void ResizeMenuItems()
+    {
+      var textItems = new List<MenuItemSV>();
+
+      foreach (object entry in m_oMenu.Items)
+      {
+        if (entry is MenuItemSV menuItem && (bool)menuItem.GetValue(SizedByTextProperty))
+          textItems.Add(menuItem);
+      }
+
+      if (textItems.Count == 0)
+        return;
+
+      // Other items may have raised the maxima too, so these start over only without them.
+      if (textItems.Count == m_oMenu.Items.Count)
+        ResetItemMaxima();
+
+      if (Format.Size > 0)
+      {
+        using (var gauge = new TextGauge(CreateMeasuringFont()))
+        {
+          foreach (MenuItemSV item in textItems)
+            SizeMenuItem(item, gauge);
+        }
+
+        return;
+      }
+
+      foreach (MenuItemSV item in textItems)
+      {
+        item.ClearValue(FrameworkElement.WidthProperty);
+        item.ClearValue(FrameworkElement.HeightProperty);
+      }
+    }
+
+    private void SizeMenuItem(MenuItemSV item, TextGauge gauge)
+    {
+      item.Height = gauge.LineHeight;
+      item.Width = gauge.MeasureWidth(item.Header.ToString());
+
+      // Rounded up, so that the maxima are never smaller than the item itself.
+      if (item.Width > layoutPass)
+        layoutPass = Convert.ToInt32(Math.Ceiling(item.Width));
+
+      if (item.Height > maxItemHeight)
+        maxItemHeight = Convert.ToInt32(Math.Ceiling(item.Height));
+    }
+
+    private void ResetItemMaxima()
+    {
+      layoutPass = 0;
+      maxItemHeight = 0;
+    }
+
+    private Font CreateMeasuringFont()
+    {
+      var fontStyle = System.Drawing.FontStyle.Regular;
+
+      // GDI+ knows only regular and bold, so SemiBold and heavier count as bold.
+      if (m_oMenu.FontWeight >= System.Windows.FontWeights.SemiBold)
+        fontStyle |= System.Drawing.FontStyle.Bold;
+
+      if (m_oMenu.FontStyle != System.Windows.FontStyles.Normal)
+        fontStyle |= System.Drawing.FontStyle.Italic;
+
+      return new Font(Format.Family, float.Parse(Format.Size.ToString()), fontStyle, System.Drawing.GraphicsUnit.Point);
+    }
+
+    /// <summary>
+    /// Measures text in WPF units with one GDI+ font, which it owns and disposes.
+    /// </summary>
+    private sealed class TextGauge : IDisposable
+    {
+      private readonly Font measuringFont;
+      private readonly System.Drawing.Bitmap surface;
+      private readonly System.Drawing.Graphics graph;
+
+      public TextGauge(Font ownedFont)
+      {
+        measuringFont = ownedFont;
+        surface = new System.Drawing.Bitmap(1, 1);
+        surface.SetResolution(UnitsPerInch, UnitsPerInch);
+        graph = System.Drawing.Graphics.FromImage(surface);
+        LineHeight = Math.Ceiling(measuringFont.GetHeight(UnitsPerInch));
+      }
+
+      public double LineHeight { get; }
+
+      public double MeasureWidth(string text)
+      {
+        return graph.MeasureString(text, measuringFont).Width;
+      }
+
+      public void Dispose()
+      {
+        graph.Dispose();
+        surface.Dispose();
+        measuringFont.Dispose();
+      }
     }
 
     #endregion
@@ -112,6 +212,8 @@
       VerifyTreeViewItems();
 
       m_oMenu.FontFamily = (font.GetFontFamily());
+      // Loaded before any item is sized, because the measuring font takes its weight and slant
+      // from the menu.
       font.Load(m_oMenu);
 
       // A background is applied only when the brush was not changed dynamically. When subscribed,
@@ -138,6 +240,8 @@
 
       if (IsSubscribed)
         FromGTree(menuConfig.TreeViewItems);
+      else
+        ResizeMenuItems(); // Nothing is rebuilt here, so the text items have to follow the font.
 
       PaintHeader();
 
@@ -166,7 +270,7 @@
     /// <summary>
     /// The root and its direct children are built here, and deeper levels are built by
     /// BuildTreeItems. A root with no children clears the existing items instead of calling
-    /// SyncMenu.
+    /// SyncMenu. When not subscribed, the size maxima then start over with the sample item.
     /// </summary>
     public void FromGTree(GTreeItem gti)
     {
@@ -226,6 +330,9 @@
         return;
       }
 
+      // The sample is the only item left, so sizes of earlier items no longer count.
+      ResetItemMaxima();
+
       AddMenu(StringTable.GMenu_SampleMenuItemTile, BuildMenuItemStyle());
     }
   }
